Write loses the sign of a coordinate when printing it. A latitude between -1 and 0, such as -0.5, prints as 0 30 0, which reads back as a northern point. The seconds and minutes carry also moves a negative angle the wrong way: a southern latitude whose seconds round up to 60 gains a degree toward zero instead of away from it. Negative coordinates should print with the sign the record actually has and the right degree after any carry, in every file and console layout. The output for non-negative coordinates should not change.

Write turns Lat and Lon back into degrees, minutes and seconds by calling Utilities.DD2DMS on the signed value. It then slices the result into LatDeg, LatMin and LatSec, and the same for longitude. The degrees are stored in an int. The comment above the slices says a negative angle's degrees take a fourth column for the sign, so the sign travels only inside that integer.

That breaks in two places. The first is any angle between -1 and 0. Whatever degree text DD2DMS produces for -0.5, the best Convert.ToInt32 can return is 0, and an int has no negative zero. The latitude therefore prints as 0 30 followed by the seconds, with no minus anywhere. ReadRecord already deals with this problem on the way in. It takes the sign from the text because "-0" parses as negative zero. So the reader keeps a sign that the writer drops, and a record does not survive a round trip.

The second is the carry. After slicing, the code checks LatSec + 0.000001 >= 60 and then LatMin >= 60, and finally does LatDeg++. That is right for positive degrees and wrong for negative ones. Suppose a latitude of -40.99999999 comes out of DD2DMS as degrees -40, minutes 59, seconds 60.00000, which is the rounding the carry exists to handle. The seconds go to 0, the minutes reach 60 and drop to 0, and LatDeg becomes -39. The line prints -39 00 0, two degrees away from the correct -41 00 0. Longitude has the same flaw whenever the value passed to DD2DMS is negative. That happens when PosEast is true and Lon is west, as in the test record with Lon -80.5, or when PosEast is false and Lon exceeds 360.

Both bugs have one cause: the sign and the size of the angle are mixed in one int. I will separate them. In the else branch I record whether Lat, and the longitude after the PosEast choice, are below zero. I then give DD2DMS only the absolute values. The slicing and both carries stay exactly as they are, but they now only ever see non-negative degrees. That is the case they were written for, so a carry always moves away from zero. The sign goes back on as text when the degree column is printed. Text can show "-0" where an int cannot.

I considered a smaller fix: keep the signed call and special-case a degree of zero with a negative Lat. That would repair the -0.5 case but leave the carry wrong, and it would add a second place that reasons about signs. Another option is to drop DD2DMS and compute the minutes and seconds myself. That could change how seconds round for ordinary values, and positive output must stay the same. Keeping DD2DMS on the absolute value keeps the exact rounding that positive coordinates already get.

Printing needs a degree column that can carry a sign separate from the number. At present each of the five layouts (FF2 and FF1 in the stream, and the three console variants) builds "Utilities.Format(LatDeg, 3, true) + " " + Utilities.Format(LatMin, 2, true) + " " + Utilities.Format(LatSec, 8, 5, true)" on its own, and the same for longitude. Adding sign handling in ten places would be fragile. So I add one private helper, DmsColumns, that takes the sign flag, degrees, minutes and seconds and returns the three columns joined by single spaces. Write calls it once per coordinate, right after the if/else, so the -999 placeholder branch goes through it too. Every layout then uses latCols and lonCols in place of the six separate Format calls.

Inside the helper, the degree text is Utilities.Format(deg, 3, true). When the flag is set, it becomes "-" plus that text with leading spaces trimmed, then padded left to 3. For degrees 14 this gives "-14". For 105 it gives "-105", since PadLeft(3) does nothing on a longer string. For 0 it gives " -0". Utilities.Format probably pads integers with leading spaces. If so, "-14" and "-105" are exactly what Format(-14, 3, true) and Format(-105, 3, true) produce now, so ordinary negative output does not change. A test should confirm this, because Format's padding rule lives elsewhere. The minutes and seconds keep the same Format calls and widths as before. LatSec still comes from Convert.ToSingle, so its precision is unchanged.

Joining the columns inside the helper keeps every layout identical byte for byte. In FF2 the line used to be the lat columns plus a space, then the lon columns plus a space. Now it is latCols + " " + lonCols + " ". FF1 adds the same thing after the padded Text. On the console, "{0}{1} {2} {3} {4} {5} {6} {7} {8} {9}" with six coordinate arguments becomes "{0}{1} {2} {3} {4} {5}" with latCols and lonCols. The spaces fall in the same places, and geoidHt, sddlen and distlen follow as before. The two FF4 variants shrink the same way to five and four placeholders. The header lines and the missing trailing newline stay as they are.

The -999 placeholder still prints 99 99 99.99999 in both coordinates. Both flags start false and only the else branch sets them, so no sign appears there. Non-negative coordinates get a false flag and go through DD2DMS unchanged, because Math.Abs of a non-negative value is the value itself. A Lat of -0.0 tests false against "< 0" and prints without a sign, which matches what the reader makes of a plain "0". The slices still use Length - 10 and Length - 8, which fit the three-column degrees DD2DMS gives for a non-negative angle. The comment about a fourth sign column is no longer true, so I reword it.

The Debug.Write in the else branch keeps printing the raw lat_dms and lon_dms strings, which are now the absolute-value forms. That is still useful for tracing the slicing. I also take the PosEast choice into a local named lon, so the sign test and the DD2DMS call use the same value. The comment explaining that Lon 254.75 with PosEast false becomes 105.25 stays with that line.

Here are two examples. Lat -0.5 with any longitude used to print the latitude as 0 30 and then the seconds, which is north. Now it prints as -0 30 and then the seconds. ReadRecord sees "-0", sets sign_lat to -1, and returns -0.5. Lon -80.5 with PosEast true used to go through DD2DMS as -80.5, giving LonDeg -80 and printing "-80 30". Now DD2DMS gets 80.5, the flag is set, and the column is "-80" followed by the same minutes and seconds. This should print the same as before. The only difference is in the cases that were wrong.

The tests should write a record with Lat -0.5 in FF1 to a stream and feed the line back to ReadRecord, expecting -0.5. They should do the same with a latitude just short of -41 whose seconds round to 60, expecting -41 00 in the degree and minute columns. They should also confirm that the existing WEST record with Lon -80.5 writes the same bytes as before, and that a placeholder record still shows 99 99 99.99999. A console case for FF4 would show that the joined columns keep the spacing under the header.

No public member changes. Write keeps its signature, Read and ReadRecord are untouched, and the new helper is private. Callers that pass FF4 or FF4WSD with a null stream, or FF1 or FF2 with a stream, keep getting the same layout.

@@ -43,6 +43,7 @@
 
             int LatDeg, LatMin, LonDeg, LonMin;
             double LatSec, LonSec;
+            bool LatNeg = false, LonNeg = false;
 
             // A record ReadRecord could not parse prints as 99 99 99.99999 in both coordinates.
             if (Lat == -999 || Lon == -999)
@@ -56,12 +57,18 @@
             }
             else
             {
-                string lat_dms = Utilities.DD2DMS(Lat);
                 // For example, Lon 254.75 with PosEast false is converted as 105.25.
-                string lon_dms = Utilities.DD2DMS(PosEast ? Lon : (360 - Lon));
+                double lon = PosEast ? Lon : (360 - Lon);
+                // The sign is kept apart and DD2DMS gets only the size, because an int holds no
+                // negative zero: -0.5 would otherwise print as 0 30 0, and a carry out of the
+                // seconds would move negative degrees toward zero instead of away from it.
+                LatNeg = Lat < 0;
+                LonNeg = lon < 0;
+                string lat_dms = Utilities.DD2DMS(Math.Abs(Lat));
+                string lon_dms = Utilities.DD2DMS(Math.Abs(lon));
                 Debug.Write("In WriteFF1 lat_dms = {0}  lon_dms = {1}\n", lat_dms, lon_dms);
                 // The slices assume DD2DMS returns degrees in columns 0-2, minutes in 3-4 and
-                // seconds in 5-12; a negative angle's degrees take a fourth column for the sign.
+                // seconds in 5-12 for a non-negative angle.
                 string ilat_deg = lat_dms.Substring(0, lat_dms.Length - 10);
                 string ilat_min = lat_dms.Substring(lat_dms.Length - 10, 2);
                 string ilat_sec = lat_dms.Substring(lat_dms.Length - 8, 8);
@@ -102,6 +109,10 @@
 
             }
 
+            // Each coordinate is built once as "ddd mm ss.sssss" for every layout below.
+            string latCols = DmsColumns(LatNeg, LatDeg, LatMin, LatSec);
+            string lonCols = DmsColumns(LonNeg, LonDeg, LonMin, LonSec);
+
             // " UNAVAIL" fills the column when a value is marked -999.
             string sddlen = "";
             string distlen = "";
@@ -121,8 +132,7 @@
                 string outbuf = "";
                 if (format == Format.FF2)
                 {
-                    outbuf = Utilities.Format(LatDeg, 3, true) + " " + Utilities.Format(LatMin, 2, true) + " " + Utilities.Format(LatSec, 8, 5, true) + " ";
-                    outbuf = outbuf + Utilities.Format(LonDeg, 3, true) + " " + Utilities.Format(LonMin, 2, true) + " " + Utilities.Format(LonSec, 8, 5, true) + " ";
+                    outbuf = latCols + " " + lonCols + " ";
 
                     // The stddev column appears only for models 12 and 13; the station text comes
                     // last in FF2.
@@ -137,8 +147,7 @@
                     // longer than 40 characters makes Substring throw ArgumentOutOfRangeException.
                     outbuf = new String(' ', 40);
                     outbuf = Text + outbuf.Substring(Text.Length);
-                    outbuf = outbuf + Utilities.Format(LatDeg, 3, true) + " " + Utilities.Format(LatMin, 2, true) + " " + Utilities.Format(LatSec, 8, 5, true) + " ";
-                    outbuf = outbuf + Utilities.Format(LonDeg, 3, true) + " " + Utilities.Format(LonMin, 2, true) + " " + Utilities.Format(LonSec, 8, 5, true) + " ";
+                    outbuf = outbuf + latCols + " " + lonCols + " ";
 
                     outbuf = outbuf + Utilities.Format(geoidHt, 8, 3, true);
                     // FF1 adds stddev only for models 12 and 13, FF1WSD always adds both stddev
@@ -169,12 +178,9 @@
                     {
                         Console.Write("Station Name {0}  ddd mm ss.sssss ddd mm ss.sssss  meters    meters       km\n", emptystr25);
                         Console.Write(
-                            "{0}{1} {2} {3} {4} {5} {6} {7} {8} {9}",
+                            "{0}{1} {2} {3} {4} {5}",
                             Text + emptystr40.Substring(Text.Length),
-                            Utilities.Format(LatDeg, 3, true),
-                            Utilities.Format(LatMin, 2, true),
-                            Utilities.Format(LatSec, 8, 5, true),
-                            Utilities.Format(LonDeg, 3, true), Utilities.Format(LonMin, 2, true), Utilities.Format(LonSec, 8, 5, true),
+                            latCols, lonCols,
                             Utilities.Format(geoidHt, 8, 3, true), sddlen, distlen);
                     }
 
@@ -185,29 +191,36 @@
                         {
                             Console.Write("Station Name {0}  ddd mm ss.sssss ddd mm ss.sssss  meters    meters\n", emptystr25);
                             Console.Write(
-                                "{0}{1} {2} {3} {4} {5} {6} {7} {8}",
+                                "{0}{1} {2} {3} {4}",
                                 Text + emptystr40.Substring(Text.Length),
-                                Utilities.Format(LatDeg, 3, true),
-                                Utilities.Format(LatMin, 2, true),
-                                Utilities.Format(LatSec, 8, 5, true),
-                                Utilities.Format(LonDeg, 3, true), Utilities.Format(LonMin, 2, true), Utilities.Format(LonSec, 8, 5, true),
+                                latCols, lonCols,
                                 Utilities.Format(geoidHt, 8, 3, true), sddlen);
                         }
                         else
                         {
                             Console.Write("Station Name {0}  ddd mm ss.sssss ddd mm ss.sssss  meters\n", emptystr25);
                             Console.Write(
-                                "{0}{1} {2} {3} {4} {5} {6} {7}",
+                                "{0}{1} {2} {3}",
                                 Text + emptystr40.Substring(Text.Length),
-                                Utilities.Format(LatDeg, 3, true),
-                                Utilities.Format(LatMin, 2, true),
-                                Utilities.Format(LatSec, 8, 5, true),
-                                Utilities.Format(LonDeg, 3, true), Utilities.Format(LonMin, 2, true), Utilities.Format(LonSec, 8, 5, true),
+                                latCols, lonCols,
                                 Utilities.Format(geoidHt, 8, 3, true));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats non-negative degrees, minutes and seconds as the "ddd mm ss.sssss" columns. When
+        /// negative is true the sign is written on the degree text, so that an angle between -1 and
+        /// 0 prints as -0 rather than 0, in the form ReadRecord reads back as negative.
+        /// </summary>
+        private static string DmsColumns(bool negative, int deg, int min, double sec)
+        {
+            string degText = Utilities.Format(deg, 3, true);
+            if (negative)
+                degText = ("-" + degText.TrimStart()).PadLeft(3);
+            return degText + " " + Utilities.Format(min, 2, true) + " " + Utilities.Format(sec, 8, 5, true);
         }
 
         /// <summary>
